The auto-update can fail to happen without anyone learning of it. When the installer is still running at the end of the stop timeout, or exits with code 0 while the Core keeps running, the launch job ends as if the update had gone in, and jobs resume on the old version. After a zero exit they resume at once, although the Core may be about to stop. We want such updates to fail with the reason, and no job to resume before the stop timeout is over. When running jobs hold up the update, the failure should also name them.

The class comment says what a good update looks like from inside this job: the installer stops the Core. If that works, the job does not live to return a result. So whenever the job gets to its own end, the Core is still running and the update has not taken place, and the comment in the finally block already says as much. The code that judges the installer does not follow that through.

The cause is the single condition after runner.Start(). It throws only when exited.Wait returns true and runner.ExitCode is not 0. Two other results fall through it in silence. If the wait times out, the left side is false and nothing is thrown. If the installer exits with 0, the right side is false and nothing is thrown either. In both cases the using block closes, the method returns normally, and the finally block sets the service back to Running.

Take a StopServiceTimeout of 00:05:00 and an installer that hangs. At present Wait returns false after five minutes and the job ends without an error. With the new lines the same input gives an AutoUpdateException saying that the installer still runs after 00:05:00 and has not stopped the Core. Now take an installer that exits with 0 after 20 seconds. At present the job ends right then and jobs start again. With the new lines the job sleeps for the remaining four minutes and 40 seconds, and throws only if the Core is still there afterwards.

The second case deserves the wait and not an immediate failure. A setup program may hand its work to another process and exit before the Core is stopped. If jobs resumed at that moment, they would be started only to be cut off shortly after. If the job failed at that moment, it would report a failure for an update that is about to succeed. The request already states how long the Core may take to be stopped, so I use what is left of that period and need no new setting.

A non-zero exit is different, because the installer itself says that it failed. That still throws at once with the message it has today: code 3 after 20 seconds gives "exited with code 3" under both versions. Waiting out the timeout there would only keep jobs back for nothing. For the measure I start a Stopwatch right after runner.Start() and subtract its elapsed time from the timeout. If the exit comes at the very end, the difference can be zero or negative, so I sleep only when it is positive.

I considered keeping jobs back for as long as an overrunning installer lives, and setting the service to Running from the Exited handler. That would protect new jobs from a late stop, but an installer waiting on something forever would then block every job with no end. The class comment promises that jobs start again while the Core runs, and I keep that promise. I also do not try to end the overrunning installer: stopping a setup halfway could leave the installation in a worse state than a late finish.

The other way an update fails to happen is the wait for running jobs. It does throw, but the message gives only the timeout, which leaves the reader to find out which job was in the way. The condition uses Any, so the jobs it finds are lost by the time the exception is built. I take the list once per round and use the same list for both the condition and the message. That way the message cannot come out empty because a job finished between the check and the text, and the existing wording stays as the beginning of it.

For the text I use the class name of each job and its Id, since Id is already what IsPartOf compares. With a WaitJobsTimeout of 00:10:00 and, say, a job of class ImportJob with Id 41, today's message stops at "the update is not installed." The new one goes on with "Still running: ImportJob 41." Several jobs are separated by commas. The polling interval, the deadline and the exception type stay the same, and the update's own jobs are left out by the same IsPartOf test.

What a caller notices is that the job no longer ends in success when the Core survives. The parent update job then probably fails too, which is what I want, though how it reports a failed child still has to be checked. A StopServiceTimeout meaning infinite is a corner: Wait accepts it, and after a zero exit the remaining time is negative, so the job fails at once. I accept that, since there is no end to wait for. The class comment and the comment in the finally block both need to state the new rule.

Tests should pin down an installer that never exits, one that exits with 0 early, and one that exits with a non-zero code. The first two must throw AutoUpdateException no sooner than the timeout, the third well before it, and each must leave the service in the Running state. For the job wait, a test with one foreign job should find its class name and Id in the TimeoutException, and one with only the update's own jobs should go straight on to the installer.

@@ -14,8 +14,10 @@
     /// <summary>
     /// The last child of the auto-update job: no new job starts, the running ones are waited for (the request's
     /// WaitJobsTimeout), then the downloaded installer is started; it stops the Core to install the update, and is
-    /// waited for up to the request's StopServiceTimeout. An installer that can't start or exits with an error fails
-    /// the job; while the Core still runs after that, jobs start again.
+    /// waited for up to the request's StopServiceTimeout. The update succeeds only by stopping the Core, so the job
+    /// fails if it gets to its own end: the installer can't start, exits with an error, still runs at the end of the
+    /// timeout, or exits with 0 and leaves the Core running until then. Running jobs that do not finish in time fail
+    /// the job too, and are named in the error. While the Core still runs after a failure, jobs start again.
     /// </summary>
     [BackgroundJobStaticInfo(
         jobType: BackgroundJobType.AutoUpdate,
@@ -48,7 +50,8 @@
             }
             finally
             {
-                // Reached only while the Core still runs: the installer failed or has not stopped it in time.
+                // Reached only while the Core still runs, so always with an error: the running jobs did not finish,
+                // or the installer failed or has not stopped the Core in time.
                 BackgroundJobService.State = BackgroundJosProcessingState.Running;
             }
         }
@@ -56,14 +59,18 @@
         private void WaitForRunningJobs(AutoUpdateJob update)
         {
             var deadline = DateTime.UtcNow + update.Request.WaitJobsTimeout;
-            while (BackgroundJobService.BackgroundJobsProvider.RunningJobs.Any(job => !IsPartOf(update, job)))
+            var otherJobs = GetOtherRunningJobs(update);
+            while (otherJobs.Length > 0)
             {
                 if (DateTime.UtcNow >= deadline)
                 {
-                    throw new TimeoutException("The running jobs did not finish in " + update.Request.WaitJobsTimeout + "; the update is not installed.");
+                    throw new TimeoutException(
+                        "The running jobs did not finish in " + update.Request.WaitJobsTimeout + "; the update is not installed. " +
+                        "Still running: " + string.Join(", ", otherJobs.Select(job => DescribeJob(job))) + ".");
                 }
 
                 Thread.Sleep(PollInterval);
+                otherJobs = GetOtherRunningJobs(update);
             }
         }
 
@@ -73,9 +80,22 @@
             return job.Id == update.Id || (child != null && child.ParentJob.Id == update.Id);
         }
 
+        private IBackgroundJob[] GetOtherRunningJobs(AutoUpdateJob update)
+        {
+            return BackgroundJobService.BackgroundJobsProvider.RunningJobs
+                .Where(job => !IsPartOf(update, job))
+                .ToArray();
+        }
+
+        private static string DescribeJob(IBackgroundJob job)
+        {
+            return job.GetType().Name + " " + job.Id;
+        }
+
         private void RunInstaller(AutoUpdateJob update)
         {
             var packagePath = update.PackagePath;
+            var stopTimeout = update.Request.StopServiceTimeout;
             // Not disposed: the installer may exit after the wait, and its exit still sets it.
             var exited = new ManualResetEventSlim();
             using (var runner = new ProcessRunnerFactory().Create(new ProcessStartInfo(packagePath) { WorkingDirectory = Path.GetDirectoryName(packagePath) }, null, true))
@@ -83,10 +103,28 @@
                 runner.Exited += (sender, e) => exited.Set();
                 Logger.Info("Starting the installer '{0}'.", packagePath);
                 runner.Start();
-                if (exited.Wait(update.Request.StopServiceTimeout) && runner.ExitCode != 0)
+                var sinceStart = Stopwatch.StartNew();
+                if (!exited.Wait(stopTimeout))
+                {
+                    throw new AutoUpdateException(
+                        "The installer '" + packagePath + "' still runs after " + stopTimeout + " and has not stopped the Core.");
+                }
+
+                if (runner.ExitCode != 0)
                 {
                     throw new AutoUpdateException("The installer '" + packagePath + "' exited with code " + runner.ExitCode + ".");
                 }
+
+                // Code 0 does not prove the update: the installer may hand its work to another process and exit first.
+                // The Core gets the rest of the time to be stopped, and no new job starts meanwhile.
+                var timeLeft = stopTimeout - sinceStart.Elapsed;
+                if (timeLeft > TimeSpan.Zero)
+                {
+                    Thread.Sleep(timeLeft);
+                }
+
+                throw new AutoUpdateException(
+                    "The installer '" + packagePath + "' exited with code 0, but the Core was not stopped in " + stopTimeout + ".");
             }
         }
     }
